In the post-match ratings list, a player name too long for its row ends in an ellipsis, and the rest of it cannot be read from that row. Let users see the whole name by hovering over it, so players with long or similar names can be told apart.

The name in a rating row is a TextBlock bound to Name, with TextTrimming set to CharacterEllipsis and a limit of two lines. That keeps the rows compact, but once a name is cut, nothing on that TextBlock offers the full value: it has a Text binding and no tooltip. Two players whose names differ only near the end can then look identical in a narrow window.

I want to keep the row's shape, so raising the line limit is the wrong trade: one long name would make its row grow by more than one line. A tooltip leaves the layout alone. Binding the tip straight to the Name string would be shorter, but then wrapping is left to whatever the theme does with plain text. I prefer a small TextBlock of my own that wraps at a MaxWidth of 280 and has no line limit or trimming. It binds to the same Name path and should pick up the row's DataContext when the tooltip opens, as tooltip content normally does in Avalonia. The template for PostMatchPlayerRatingViewModel calls BuildPlayerRatingRow without arguments, and that still works.

Take "Longfirstname Longmiddlename Longsurname" in a column too narrow for it. Today the row might show "Longfirstname Longmiddlena…" over its two lines, and hovering does nothing. With the tip, the row shows the same cut text, and hovering brings up the complete name. For a short name such as "Lee", the tip simply repeats it. I accept that: showing the tip only for trimmed names would mean inspecting the text layout each time, which is a lot of machinery for little gain.

Each row gets its own tip control, because one control cannot sit under several parents and the header comment promises that rows share no state. That comment also speaks of both methods, which stops being true with a third, so its wording has to follow. A test should build a row, give it a DataContext with a long Name, open the tooltip on the name and check that its text equals the full Name and that it sets no MaxLines.

@@ -2,7 +2,7 @@
  * Builds, in code, the control tree for one post-match player rating row and the panel that stacks
  * those rows. A row is a bordered four-column grid. Every text and brush in it comes from a
  * binding that resolves against the row's DataContext, except the border brush, which is looked up
- * as a resource. Both methods are static and create new controls on each call, so rows share no
+ * as a resource. All methods are static and create new controls on each call, so rows share no
  * state.
  */
 using Avalonia;
@@ -56,6 +56,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The row cuts the name after two lines, so hovering over it shows the whole name.
+        ToolTip.SetTip(nameText, BuildRatingNameToolTip());
 
         var statusIndicators = new ContentControl();
         statusIndicators.Bind(ContentControl.ContentProperty, new Binding("BadgeIndicators"));
@@ -116,6 +118,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Tooltip content for the name in a rating row: the whole name, wrapped but never
+    /// trimmed, bound to the same view model as the row.
+    /// </summary>
+    private static TextBlock BuildRatingNameToolTip()
+    {
+        var tipText = new TextBlock
+        {
+            MaxWidth = 280,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        tipText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        return tipText;
+    }
+
     private static StackPanel BuildPlayerRatingsPanel()
     {
         var panel = new StackPanel();
